The provider tests check file glyphs only once, for a fixed snapshot right after a checkout. The tests that change an element's state (undo checkout, remove, restore, move) read only GetFileStatus. A glyph or source-control status that goes stale after one of these operations would pass unnoticed, even though that glyph is what the user sees in Solution Explorer. Mapping a status back to a glyph is tried only for the checked-out status.

The tests should check the glyph and status bits after each of these operations. They should check that each answer in a batch stays with its own file, and that the checked-in and uncontrolled statuses map back to the right icons too.

Today `GetSccGlyph` is exercised in a single place: the first test asks for three files at once and compares the whole glyph and status arrays. It uses a checked-in element, a checked-out element and a private file, always in that order. The other tests change element state through `UnCheckoutFile`, `RemoveFile`, `ALMrm_UI` and `MoveFile`. After each change they assert only `GetFileStatus`. The glyph path of the service is a separate entry point, and Visual Studio uses it to paint Solution Explorer. A refresh that updates one view and not the other would go unseen.

The round trip through `GetSccGlyphFromStatus` is also thin. It is called once, with status 3, and checked against the checked-out icon. The two other statuses the first test already shows, 1 for a checked-in element and 0 for an uncontrolled file, are never mapped back.

I want a small helper that asks the service about one file alone, with a one-element array, and checks both the glyph and the status bits. It takes the path relative to the workspace and builds the full name through `Dev`, the same way `Checkout` does, so call sites stay short and read like the rest of the tests. It also asserts the 0 return code, as the existing batch call does. I prefer this to repeating the three-array setup at every call site, which would bury the expectation in boilerplate. I also keep the batch call, because the helper alone would never catch a mix-up between positions in a batch.

For that mix-up I add one more test. It checks out `Fw\src\Parser.cs`, creates `Fw\new.txt`, and asks for the same three files in reverse order. Under the present test, a service that ignored the order of its input could still pass, as long as the fixed order happened to line up. With new.txt, Parser.cs and readme.txt asked in that order, the expected glyphs are blank, checked-out and checked-in, and the statuses are 0, 3 and 1. The test then asks for each file alone through the helper and expects the same pair. This ties the single-file answers to the batch answers.

The mapping check becomes a loop over statuses 3, 0 and 1, expecting the checked-out, blank and checked-in icons in turn. The order matters. Before the loop, glyphs[0] holds the checked-in icon from the batch call. Starting with 3 means the first call must actually overwrite the slot, and each later status expects an icon that differs from the one before it. A call that silently did nothing would therefore fail at once. Had I started with 1, the checked-in icon already sitting in glyphs[0] would have made that step pass without proving anything. The expectations for 0 and 1 match what `GetSccGlyph` returns for those statuses in the same test, so the mapping probably agrees. That is the property being pinned.

In the undo test, I check readme.txt right after the checkout: it should show the checked-out icon with status 3. After `UnCheckoutFile` it should show the checked-in icon with status 1, next to the existing `GetFileStatus` and content checks.

In the remove-and-move test, the removed readme.txt should give the blank icon and 0. Once restored and refreshed, it should give the checked-in icon and 1 again. After the move, `Fw\doc\Parser.cs` should give checked-in with 1, and `Fw\src\Parser.cs` blank with 0. Each glyph check sits after the operation it checks and before the next one, so a failure points at the operation that left the glyph wrong.

There are edge cases with the shared state. The first test sets `CurrentWorkspacePath` to null and only puts it back at its end. The new test relies on a current workspace, like the other tests, so it must not depend on running after that test. Since the constructor switches to DEV for every instance, it behaves like its siblings. The restore through `ALMrm_UI` bypasses the service, and the existing manual `RefreshLsOutDictionary` call already precedes the status read. I place the glyph check after that refresh, not before it. The private file in the undo test is left alone: what its glyph should be after `ALMmkpriv_UI` is not established anywhere in these tests, and I do not want to guess.

Nothing existing is loosened. Every current assertion stays, the batch arrays in the first test are unchanged, and the status-3 mapping check stays as the first step of the new loop. The comment describing that mapping is reworded to cover all three statuses. The header comment already says the tests check glyphs, so it stays true.

What the added checks pin down is that, after every element state change these tests perform, the glyph and the `__SccStatus` bits agree with `GetFileStatus`. They also pin down that batch answers are positional, and that each of the three statuses seen here maps back to its own icon.

@@ -80,6 +80,19 @@
             ALMEngineServices.Instance.RefreshLsOutDictionary();
         }
 
+        /// <summary>
+        /// Asks the service for the glyph and the status of one file alone, given relative to the
+        /// workspace, and checks both.
+        /// </summary>
+        private void AssertGlyph(string path, VsStateIcon glyph, uint status)
+        {
+            var glyphs = new VsStateIcon[1];
+            var statuses = new uint[1];
+            Assert.Equal(0, _service.GetSccGlyph(1, new[] { Dev(path) }, glyphs, statuses));
+            Assert.Equal(glyph, glyphs[0]);
+            Assert.Equal(status, statuses[0]);
+        }
+
         [Fact]
         public void StatusGlyphsAndActiveStateComeFromTheElementStatusCache()
         {
@@ -95,10 +108,16 @@
             // Read as __SccStatus bits: 1 is controlled, 3 is controlled plus checked out, and 0
             // is not controlled.
             Assert.Equal(new uint[] { 1, 3, 0 }, statuses);
-            // The status left in glyphs[0] is mapped back to a glyph, and a status of 3 must give
-            // the checked-out icon.
-            _service.GetSccGlyphFromStatus(3, glyphs);
-            Assert.Equal(VsStateIcon.STATEICON_CHECKEDOUT, glyphs[0]);
+            // Each status is mapped back to a glyph in glyphs[0]: 3 must give the checked-out
+            // icon, 0 the blank icon and 1 the checked-in icon. Every step expects an icon other
+            // than the one left by the step before, so each call must really write the slot.
+            var mappedStatuses = new uint[] { 3, 0, 1 };
+            var mappedGlyphs = new[] { VsStateIcon.STATEICON_CHECKEDOUT, VsStateIcon.STATEICON_BLANK, VsStateIcon.STATEICON_CHECKEDIN };
+            for (var i = 0; i < mappedStatuses.Length; i++)
+            {
+                _service.GetSccGlyphFromStatus(mappedStatuses[i], glyphs);
+                Assert.Equal(mappedGlyphs[i], glyphs[0]);
+            }
 
             // Active is false until SetActive is called. Clearing CurrentWorkspacePath afterwards
             // makes it false again, so it also depends on there being a current workspace.
@@ -126,14 +145,35 @@
         }
 
         [Fact]
+        public void GlyphsFollowTheOrderOfTheFilesAsked()
+        {
+            Checkout(@"Fw\src\Parser.cs");
+            File.WriteAllText(Dev(@"Fw\new.txt"), "");
+            // The same three files as in the test above, asked in reverse order: each glyph and
+            // status must stay with its own file.
+            var files = new[] { Dev(@"Fw\new.txt"), Dev(@"Fw\src\Parser.cs"), Dev(@"Fw\readme.txt") };
+            var glyphs = new VsStateIcon[3];
+            var statuses = new uint[3];
+            Assert.Equal(0, _service.GetSccGlyph(3, files, glyphs, statuses));
+            Assert.Equal(new[] { VsStateIcon.STATEICON_BLANK, VsStateIcon.STATEICON_CHECKEDOUT, VsStateIcon.STATEICON_CHECKEDIN }, glyphs);
+            Assert.Equal(new uint[] { 0, 3, 1 }, statuses);
+            // Asked alone, each file gives the same answer as in the batch.
+            AssertGlyph(@"Fw\new.txt", VsStateIcon.STATEICON_BLANK, 0);
+            AssertGlyph(@"Fw\src\Parser.cs", VsStateIcon.STATEICON_CHECKEDOUT, 3);
+            AssertGlyph(@"Fw\readme.txt", VsStateIcon.STATEICON_CHECKEDIN, 1);
+        }
+
+        [Fact]
         public void UndoCheckoutRestoresTheFileAndRemovePrivateDeletesIt()
         {
             Checkout(@"Fw\readme.txt");
+            AssertGlyph(@"Fw\readme.txt", VsStateIcon.STATEICON_CHECKEDOUT, 3);
             File.WriteAllText(Dev(@"Fw\readme.txt"), "lost\n");
-            // Undoing the checkout discards the local edit: the status goes back to checked in and
-            // the content goes back to the element's version.
+            // Undoing the checkout discards the local edit: the status and the glyph go back to
+            // checked in and the content goes back to the element's version.
             _service.UnCheckoutFile(Dev(@"Fw\readme.txt"));
             Assert.Equal(ALMSourceControlStatus.scsCheckedIn, _service.GetFileStatus(Dev(@"Fw\readme.txt")));
+            AssertGlyph(@"Fw\readme.txt", VsStateIcon.STATEICON_CHECKEDIN, 1);
             Assert.Equal("Parser framework\n", File.ReadAllText(Dev(@"Fw\readme.txt")));
 
             File.WriteAllText(Dev(@"Fw\local.txt"), "mine\n");
@@ -150,12 +190,14 @@
             // After removal the element is no longer controlled.
             _service.RemoveFile(Dev(@"Fw\readme.txt"));
             Assert.Equal(ALMSourceControlStatus.scsUncontrolled, _service.GetFileStatus(Dev(@"Fw\readme.txt")));
+            AssertGlyph(@"Fw\readme.txt", VsStateIcon.STATEICON_BLANK, 0);
             // Restore file, as the pane asks it: with a name relative to the workspace.
             Assert.True(ALMEngineUI.ALMrm_UI(@"Fw\readme.txt", true));
             // The restore goes through the UI layer and not through the service, so the cached
             // listing is refreshed by hand before the status is read.
             ALMEngineServices.Instance.RefreshLsOutDictionary();
             Assert.Equal(ALMSourceControlStatus.scsCheckedIn, _service.GetFileStatus(Dev(@"Fw\readme.txt")));
+            AssertGlyph(@"Fw\readme.txt", VsStateIcon.STATEICON_CHECKEDIN, 1);
 
             // The move opens a modal dialog. The watcher checks that it is a MoveDlg, types the
             // target into its only text box as a path relative to the workspace, and answers OK.
@@ -171,6 +213,9 @@
             Assert.True(File.Exists(Dev(@"Fw\doc\Parser.cs")));
             Assert.Equal(ALMSourceControlStatus.scsCheckedIn, _service.GetFileStatus(Dev(@"Fw\doc\Parser.cs")));
             Assert.Equal(ALMSourceControlStatus.scsUncontrolled, _service.GetFileStatus(Dev(@"Fw\src\Parser.cs")));
+            // The glyphs follow: checked in at the new path, blank at the old one.
+            AssertGlyph(@"Fw\doc\Parser.cs", VsStateIcon.STATEICON_CHECKEDIN, 1);
+            AssertGlyph(@"Fw\src\Parser.cs", VsStateIcon.STATEICON_BLANK, 0);
         }
 
         /// <summary>
